Switching a multi-document to a style that needs more tiles than its grid currently holds does not work properly. For Twice, Twinned, Four, Five and Six, the tiles silently stay where the previous style left them, or stay hidden. For PlusMinus, rearranging throws partway through when fewer than three tiles exist. The existing tiles should instead always take the positions the chosen style gives them, in order. Positions without a tile stay empty, and surplus tiles stay hidden. Grids that already hold enough tiles must look exactly as they do now. An unknown PlusMinus position must still leave the first three tiles alone.

The arrangement code treats each style as all or nothing. For Twice and Twinned, the placing calls sit behind a check that the grid has at least two children. For Four, Five and Six, the same check asks for at least four, five and six. After the check, a loop hides children starting at exactly that index. When the grid holds fewer children than the number, the check fails and the loop has nothing to visit, so the whole case does nothing at all.

PlusMinus fails differently. It has no count check, and every position branch reads children 0, 1 and 2 directly. With two children, the first two calls go through and the read of index 2 throws an out-of-range exception. The grid is then left half arranged, and whatever should follow the arrangement never runs. With one child, it already fails on the second call.

This matters because the method is not only called right after a grid has been built to fit a style. The document toolbar also calls it with the MultiDocDef of an old or a new history entry, which looks like undo and redo. Stepping through history can plausibly bring back a style that asks for a different number of tiles than the grid holds at that moment. Whether the toolbar always rebuilds the grid first still has to be checked, but the layout code should not depend on it.

Take Four with three children that were last laid out as PlusMinus, position 0, Middle. Under the present lines 3 >= 4 is false, the hiding loop starts at 4 and ends at once, and the third tile stays at row 3, column 3, centred under the pair. The screen shows the old style while the chosen style is Four. Under the new lines, child 0 gets (0, 0, 2, 6), child 1 gets (0, 6, 2, 6) and child 2 gets (3, 0, 2, 6), so it moves to the bottom-left and the bottom-right quarter stays empty.

Now take PlusMinus at position 0 with two children. At present, child 0 goes to row 0, column 0 and child 1 to row 0, column 6, and then the access to index 2 throws. Under the new lines the pair gets the same two placements and the method carries on, with row 3 left empty. If the grid has three children, the third gets row 3 with iColoum and iColSpan, as it does today.

The cause is that each case mixes two things: which cell belongs to which index, and how many children there happen to be. The cells are pure data that differ per style. Walking the children is the same every time. I therefore want the cases to state only their cells, in order, and let one private method, PlaceResultViewControls, do the walking. It goes over the children that really exist, gives child i the i-th placement and passes four zeros for any child beyond the list.

Four zeros is already how the present loops hide a tile, so I keep that convention and don't add a second way of collapsing. The new method still passes each child through an as cast to ChangeSingleResultViewControl, whose summary says null is ignored and that this covers children that are not a ResultViewControl. Such a child still uses up an index, just as it does now, so mixed grids keep their numbering.

The smaller alternative would be a count check around PlusMinus like the ones in the other styles. That would stop the exception, but it would turn PlusMinus into another case that silently does nothing, and the other five would stay wrong. Another option is a separate check before every single call. That gives the right result, but it means roughly thirty nearly identical conditions, and a mistyped index in one of them would be easy to miss.

Creating the missing tiles inside the layout is also tempting, but I rule it out. Building a tile needs a result to show and probably has to be awaited, whereas this code only moves what is already there. An empty cell tells the user honestly that the style has room for another tile. It is also the least surprising outcome for a caller who only asked for a rearrangement.

The PlusMinus position needs care. Today a LastOf3Or5Position outside 0 to 3 matches no branch, so the first three children keep their placement and only children from index 3 on are hidden. If I simply dropped the hiding loop because the new method already hides surplus tiles, that case would lose its hiding. So the loop moves into a final else branch. The known positions do not hide the same children twice, the unknown position behaves as before, and the comment above the branches changes to say so.

The iColoum, iColSpan, iRow and iRowSpan values are still worked out beforehand and go straight into the third placement. Positions 0 and 2 use the horizontal pair, and positions 1 and 3 the vertical pair. I pass the placements as a params array of named tuples, so each layout is one readable call with its cells in child order. The field order matches ChangeSingleResultViewControl: row, column, row span, column span.

For a grid that holds enough children, nothing should change. The same children get the same numbers, in the same ascending order, and those past the end of the list still get zeros. Five with seven children places indices 0 to 4 and hides 5 and 6, both before and after. The null checks on Children go away, which is fine because a WPF panel always returns a collection, and PlusMinus has no such check.

The visible difference is limited to short grids. A hidden tile can now reappear: if two children were last shown with only the first one visible, switching to Four brings the second back at row 0, column 6, where today it stays hidden. A lone child under Twice now shrinks to the top band rather than keeping its former size. That follows from the rule that the style decides the cells. I leave the one-tile style alone, since any grid with a child already has enough for it.

Tests should pin the attached row, column and span values for each style with exactly enough children, one too few and one too many. PlusMinus deserves all four positions with two children, to prove that nothing throws and that the pair lands correctly. One more case should use a position such as 7 with four children, and check that the first three are untouched while the fourth is collapsed. The tests need real WPF controls, so they probably have to run on an STA thread.

@@ -72,37 +72,13 @@
                         }
                         break;
                     case PresMultiDocDef.EMultiDocStyle.Twice:
-                        if (lcMultiResultViewControll.Children != null)
-                        {
-                            // Twice stacks two full-width tiles: child 0 on rows 0-1 and child 1
-                            // on rows 3-4. These two are placed only when at least two children
-                            // exist, but the loop below hides children from index 2 either way.
-                            if (lcMultiResultViewControll.Children.Count >= 2)
-                            {
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 2, 12);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 3, 0, 2, 12);
-                            }
-                            for (int i = 2; i < lcMultiResultViewControll.Children.Count; i++)
-                            {
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
-                            }
-                        }
+                        // Twice stacks two full-width tiles: child 0 on rows 0-1 and child 1 on
+                        // rows 3-4.
+                        PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 2, 12), (3, 0, 2, 12));
                         break;
                     case PresMultiDocDef.EMultiDocStyle.Twinned:
-                        if (lcMultiResultViewControll.Children != null)
-                        {
-                            if (lcMultiResultViewControll.Children.Count >= 2)
-                            {
-                                // Twinned puts two full-height tiles side by side, on columns 0-5
-                                // and 6-11.
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 5, 6);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 0, 6, 5, 6);
-                            }
-                            for (int i = 2; i < lcMultiResultViewControll.Children.Count; i++)
-                            {
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
-                            }
-                        }
+                        // Twinned puts two full-height tiles side by side, on columns 0-5 and 6-11.
+                        PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 5, 6), (0, 6, 5, 6));
                         break;
                     case PresMultiDocDef.EMultiDocStyle.PlusMinus:
                         // Defaults for the odd third tile: column 0, 6 columns wide, row 0, 2 rows
@@ -159,101 +135,53 @@
 
                         // Position 0: the pair shares the top band and the third tile sits at row
                         // 3 with the horizontal values. With Right it lands on row 3, columns 6 to
-                        // 11. A LastOf3Or5Position outside 0 to 3 matches no branch, and the first
-                        // three children keep their previous placement.
+                        // 11. A LastOf3Or5Position outside 0 to 3 takes the last branch, where the
+                        // first three children keep their previous placement.
                         if (pmMultiDocDefChanged.LastOf3Or5Position == 0)
                         {
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 0, 6, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, 3, iColoum, 2, iColSpan);
+                            PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 2, 6), (0, 6, 2, 6), (3, iColoum, 2, iColSpan));
                         }
                         else if (pmMultiDocDefChanged.LastOf3Or5Position == 1)
                         {
                             // Position 1: the pair is stacked in the right half at column 6, and
                             // the third tile takes the left half at the vertical values.
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 6, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 3, 6, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, iRow, 0, iRowSpan, 6);
+                            PlaceResultViewControls(lcMultiResultViewControll, (0, 6, 2, 6), (3, 6, 2, 6), (iRow, 0, iRowSpan, 6));
                         }
                         else if (pmMultiDocDefChanged.LastOf3Or5Position == 2)
                         {
                             // Position 2 mirrors position 0: the pair moves to row 3 and the third
                             // tile goes to row 0.
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 3, 0, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 3, 6, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, 0, iColoum, 2, iColSpan);
+                            PlaceResultViewControls(lcMultiResultViewControll, (3, 0, 2, 6), (3, 6, 2, 6), (0, iColoum, 2, iColSpan));
                         }
                         else if (pmMultiDocDefChanged.LastOf3Or5Position == 3)
                         {
                             // Position 3 mirrors position 1: the pair is stacked in the left half
                             // and the third tile takes column 6.
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 3, 0, 2, 6);
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, iRow, 6, iRowSpan, 6);
-                        }
-                        // Children from index 3 on are collapsed whichever position branch ran.
-                        for (int i = 3; i < lcMultiResultViewControll.Children.Count; i++)
-                        {
-                            ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
+                            PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 2, 6), (3, 0, 2, 6), (iRow, 6, iRowSpan, 6));
+                        }
+                        else
+                        {
+                            // Unknown position: only the children from index 3 on are collapsed.
+                            for (int i = 3; i < lcMultiResultViewControll.Children.Count; i++)
+                            {
+                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
+                            }
                         }
 
                         break;
                     case PresMultiDocDef.EMultiDocStyle.Four:
-                        if (lcMultiResultViewControll.Children != null)
-                        {
-                            if (lcMultiResultViewControll.Children.Count >= 4)
-                            {
-                                // Four: a 2x2 arrangement of half-height, half-width tiles in
-                                // reading order, namely top-left, top-right, bottom-left,
-                                // bottom-right.
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 2, 6);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 0, 6, 2, 6);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, 3, 0, 2, 6);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[3] as ResultViewControl, 3, 6, 2, 6);
-                            }
-                            for (int i = 4; i < lcMultiResultViewControll.Children.Count; i++)
-                            {
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
-                            }
-                        }
+                        // Four: a 2x2 arrangement of half-height, half-width tiles in reading
+                        // order, namely top-left, top-right, bottom-left, bottom-right.
+                        PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 2, 6), (0, 6, 2, 6), (3, 0, 2, 6), (3, 6, 2, 6));
                         break;
                     case PresMultiDocDef.EMultiDocStyle.Five:
-                        if (lcMultiResultViewControll.Children != null)
-                        {
-                            if (lcMultiResultViewControll.Children.Count >= 5)
-                            {
-                                // Five: three 4-column tiles across the top band and two 6-column
-                                // tiles across the bottom band.
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 0, 4, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, 0, 8, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[3] as ResultViewControl, 3, 0, 2, 6);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[4] as ResultViewControl, 3, 6, 2, 6);
-                            }
-                            for (int i = 5; i < lcMultiResultViewControll.Children.Count; i++)
-                            {
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
-                            }
-                        }
+                        // Five: three 4-column tiles across the top band and two 6-column tiles
+                        // across the bottom band.
+                        PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 2, 4), (0, 4, 2, 4), (0, 8, 2, 4), (3, 0, 2, 6), (3, 6, 2, 6));
                         break;
                     case PresMultiDocDef.EMultiDocStyle.Six:
-                        if (lcMultiResultViewControll.Children != null)
-                        {
-                            if (lcMultiResultViewControll.Children.Count >= 6)
-                            {
-                                // Six: two bands of three 4-column tiles, filled row by row.
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[0] as ResultViewControl, 0, 0, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[1] as ResultViewControl, 0, 4, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[2] as ResultViewControl, 0, 8, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[3] as ResultViewControl, 3, 0, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[4] as ResultViewControl, 3, 4, 2, 4);
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[5] as ResultViewControl, 3, 8, 2, 4);
-                            }
-                            for (int i = 6; i < lcMultiResultViewControll.Children.Count; i++)
-                            {
-                                ChangeSingleResultViewControl(lcMultiResultViewControll.Children[i] as ResultViewControl, 0, 0, 0, 0);
-                            }
-                        }
+                        // Six: two bands of three 4-column tiles, filled row by row.
+                        PlaceResultViewControls(lcMultiResultViewControll, (0, 0, 2, 4), (0, 4, 2, 4), (0, 8, 2, 4), (3, 0, 2, 4), (3, 4, 2, 4), (3, 8, 2, 4));
                         break;
                     default:
                         break;
@@ -326,6 +254,21 @@
                 await lcResultViewControl.Init(pmAllPowerResultSingle, pmType, DocumentName, ((PrinoVia.WcfConnector)rtWcfConnector).StarHelperForUWP, QueryHelper, rtAdhocPageMdiController, new System.Drawing.Size((int)this.CtlResult.ActualWidth, (int)this.CtlResult.ActualHeight), this.CtlToolBox, this, false);
             }
             return lcResultViewControl;
+        }
+
+        /// <summary>
+        /// Places the grid children in order: child i gets entry i of pmPlacements. Children
+        /// without an entry are collapsed, and entries without a child are ignored, so a Grid with
+        /// fewer children than the style needs still follows the style with the tiles it has.
+        /// </summary>
+        private void PlaceResultViewControls(Grid pmGrid, params (int Row, int Col, int RowSpan, int ColumnSpan)[] pmPlacements)
+        {
+            for (int i = 0; i < pmGrid.Children.Count; i++)
+            {
+                // Spans of 0 collapse the tile.
+                (int Row, int Col, int RowSpan, int ColumnSpan) lcPlacement = i < pmPlacements.Length ? pmPlacements[i] : (0, 0, 0, 0);
+                ChangeSingleResultViewControl(pmGrid.Children[i] as ResultViewControl, lcPlacement.Row, lcPlacement.Col, lcPlacement.RowSpan, lcPlacement.ColumnSpan);
+            }
         }
 
         /// <summary>
